An empowered Earth Enhance cast pays off only in the opening ring of shots. Once the ring has fired, the rest of the buff behaves exactly like an ordinary one, so spending the empowerment hardly feels worthwhile. While an empowered buff runs, every fourth shot set off by a basic skill should also release a fan of four more earth shots, two on either side of the input direction, without placing any behind a wall. The fan needs its own audible and visible cue. The count starts fresh with each buff, and ordinary casts should play as they do today.

The empowered cast is recognised in exactly one place: `OnEnter` tests `IsEmpowered` and, if it holds, builds the ring. Nothing keeps that answer. By the time a basic skill fires, `OnSkillUse` looks only at whether the skill exists and is basic, then creates one shot toward the input. An empowered buff and a plain one are therefore indistinguishable for their whole duration, and the comment beside the ring says that later shots are even created at level 1.

The obvious remedy would be to leave the skill at level 2 for the whole buff. I don't want that. The level belongs to the skill rather than to a single shot, the ring code deliberately returns it to 1, and I would have to check what else reads it. It would probably change the strength of each shot without changing what the player sees. Extra shots are a clearer reward and leave the level handling alone.

Another option is a second ring when the buff ends. That would fire at a moment the player does not choose, possibly with no enemy near. Tying the bonus to the shots that basic skills already trigger keeps it under the player's control and gives it a direction, because the input vector is already read at that point.

Firing a fan on every trigger would be too much. The handler is attached to both the enter and the exit event, so a basic skill reported by both already gives two shots per use. With a fan of four on each, one use would throw ten shots. Counting to four means such a skill throws its fan on the exit of every second use, a steady rhythm the player can learn. For a skill reported by only one event, it comes on every fourth use.

The buff has to remember how it was cast. I store `IsEmpowered` in a field in `OnEnter`, right after `base.OnEnter()`, where the present test already reads it, and let the ring use the stored value too. I don't want to read the property later from the handler, because the empowerment has probably been spent by then. The assignment happens on every entry, so a plain cast after an empowered one overwrites the old value, and so does an entry that follows an interrupted cast. The class summary says `IsReady` is false while `enhanceActive` is set, so a normal recast should not overwrite it in the middle of a buff.

The counter is reset as the buff starts, just before the handlers are attached. Without that, three shots left over from one empowered buff would make the first shot of the next one a fan. It only advances while the buff is empowered, so plain buffs never advance it.

The placing of the fan needs some care. A triggered shot now starts at a random point within 1.5 units of the player and aims at a point 5 units along the input. If the flanking shots used the same scatter, their paths would cross and the result would look like noise. Instead each one starts 1.5 units out along its own rotated direction. Its start and its aim point then lie on the same line from the player, so it flies straight outward.

Take a player at (0,0) with input (1,0) on the fourth trigger of an empowered buff. Today that produces one scattered shot aimed at (5,0) and nothing else. With the change the same shot is still created first, followed by four more at plus and minus 20 and 40 degrees. The one at plus 20 starts near (1.41, 0.51) and aims at about (4.70, 1.71), so its direction is about (0.94, 0.34). The one at plus 40 starts near (1.15, 0.96) and flies along about (0.77, 0.64). On the first three triggers, or on any trigger of a plain buff, only the single scattered shot appears, as before.

Walls matter because a fixed start 1.5 units away could lie beyond one. The scattered shots already go through `Globals.GetLinecastVector` against `ChaosCollisions.layerAll`, and the flanking shots take the same route with a different end point. A blocked shot should then start where the line meets the wall, still on its own ray. The ring keeps its exact given positions, since the `isInitial` branch is unchanged. The one input I would check is a zero vector: the flanking shots would then have no direction. `GetInputVector` is probably written to always return a usable one, since the present shot depends on it as well.

Each shot plays "EarthPebble" when it is created. Five copies in one frame would only make the same sound louder, so the flanking shots stay silent and the main shot keeps its own. The fan plays "ImpactEarthAlt" once at the player's hurt box and throws a small burst of debris there, so the player can tell it from an ordinary shot. The flanking shots keep the burst and floor crack at their own starting points, which also show where the fan opened.

The change stays inside the class. The constructor and `staticID` keep their form, which matters because `Player` registers the state with `new UseEarthEnhance(fsm, this)` and `LootManager` refers to the identifier. The new parameter on `CreateEarthShot` is optional and the method is private, so the ring call compiles untouched. The comment about two shots per use has to change, as a use can now yield more and also moves the count on by two.

A test should pin down the count and the separation between buffs. In an empowered buff, eight triggers should give sixteen shots apart from the ring, with fans on the fourth and eighth. In a plain buff, eight triggers should give eight. An empowered buff that ends after three triggers, followed by another empowered one, must not fan on its first shot. A last case puts a wall within 1.5 units of the player and checks that no flanking shot starts beyond it.

@@ -3,8 +3,9 @@
  * basic skill exists, it marks the buff active and shows the slot prompt and countdown. It then
  * subscribes OnSkillUse to the player's skill enter and exit events until the duration stopwatch
  * stops, and undoes all of it afterwards. Each basic-skill event fires a shot from a randomized
- * point near the player toward the current input. IsReady is false while enhanceActive is set, and
- * an empowered entry also fires a ring of shots at once.
+ * point near the player toward the current input. IsReady is false while enhanceActive is set.
+ * An empowered entry also fires a ring of shots at once, and for the rest of that buff every
+ * fourth triggered shot is joined by a fan of flanking shots.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,16 @@
         private int empSpawnCount = 16;
         private float empSpawnRange = 2f;
         private Vector2 empVector, empPosition;
+        /// <summary>
+        /// Whether the latest cast was empowered. Set on every entry and read for the whole buff.
+        /// </summary>
+        private bool buffEmpowered;
+        /// <summary>
+        /// During an empowered buff, every volleyInterval-th triggered shot brings a volley:
+        /// volleySideCount extra shots on each side of the input, volleyAngle degrees apart.
+        /// </summary>
+        private int volleyInterval = 4, volleySideCount = 2, volleyCounter;
+        private float volleyAngle = 20f, volleySpawnRange = 1.5f;
 
         public UseEarthEnhance(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity)
         {
@@ -72,7 +83,10 @@
         {
             base.OnEnter();
 
-            if (IsEmpowered)
+            // Remembered here because the buff outlives this state.
+            buffEmpowered = IsEmpowered;
+
+            if (buffEmpowered)
             {
                 // Ring shots are created while the skill level is 2; it then returns to 1, so
                 // later shots are created at level 1.
@@ -116,8 +130,10 @@
             duration = skillData.GetValue<float>("duration");
             parent.hud.castBar.StartCountDown(duration);
             durationStopwatch.SetDelay(duration, true, true);
+            // Shots counted during an earlier buff do not carry over.
+            volleyCounter = 0;
             // The handler is attached to both enter and exit events, so a basic skill reported by
-            // both fires two shots per use.
+            // both triggers two shots per use and advances the volley count by two.
             parent.skillEnterEventHandlers += OnSkillUse;
             parent.skillExitEventHandlers += OnSkillUse;
             ParticleEffect reflectEffect = PoolManager.GetPoolItem<ParticleEffect>("ReflectEffect");
@@ -140,15 +156,54 @@
 
         private void OnSkillUse(SkillState givenSkill)
         {
-            if (givenSkill != null && givenSkill.isBasic)
-                CreateEarthShot(parent.transform.position, parent.GetInputVector(true, true, true));
-        }
-
-        private void CreateEarthShot(Vector2 givenPosition, Vector2 givenVector, bool isInitial = false)
-        {
-            // Non-initial shots start at the result of a linecast from the player toward a random
-            // point within 1.5 units, tested against layerAll.
-            spawnPosition = isInitial ? givenPosition : Globals.GetLinecastVector(givenPosition, givenPosition + Random.insideUnitCircle * 1.5f, ChaosCollisions.layerAll);
+            if (givenSkill == null || !givenSkill.isBasic)
+                return;
+
+            Vector2 inputVector = parent.GetInputVector(true, true, true);
+            CreateEarthShot(parent.transform.position, inputVector);
+
+            if (!buffEmpowered)
+                return;
+
+            volleyCounter++;
+
+            if (volleyCounter >= volleyInterval)
+            {
+                volleyCounter = 0;
+                FireVolley(inputVector);
+            }
+        }
+
+        /// <summary>
+        /// Fires the flanking shots of a volley. The shot along givenVector itself is not included.
+        /// </summary>
+        private void FireVolley(Vector2 givenVector)
+        {
+            Vector2 playerPosition = parent.transform.position;
+
+            for (int i = 1; i <= volleySideCount; i++)
+            {
+                CreateEarthShot(playerPosition, Quaternion.Euler(0f, 0f, volleyAngle * i) * givenVector, false, true);
+                CreateEarthShot(playerPosition, Quaternion.Euler(0f, 0f, -volleyAngle * i) * givenVector, false, true);
+            }
+
+            PoolManager.GetPoolItem<RockDebrisEmitter>().Emit(5, parent.hurtBoxTransform.position, RockMedDebrisEmitter.CircleExplosionOverride);
+            SoundManager.PlayAudioWithDistance("ImpactEarthAlt", parent.hurtBoxTransform.position);
+        }
+
+        private void CreateEarthShot(Vector2 givenPosition, Vector2 givenVector, bool isInitial = false, bool isFlanking = false)
+        {
+            if (isInitial)
+                spawnPosition = givenPosition;
+            else
+            {
+                // Other shots start at the result of a linecast from the player, tested against
+                // layerAll. Flanking shots go straight out along givenVector so that the fan stays
+                // even; the rest go toward a random point within 1.5 units.
+                Vector2 spawnVector = isFlanking ? givenVector * volleySpawnRange : Random.insideUnitCircle * 1.5f;
+                spawnPosition = Globals.GetLinecastVector(givenPosition, givenPosition + spawnVector, ChaosCollisions.layerAll);
+            }
+
             currentES = (EarthShot)CreateProjectile(EarthShot.Prefab, spawnPosition, default);
 
             // The aim point is 5 units along givenVector from givenPosition, so scattered shots
@@ -167,7 +222,10 @@
             else
                 PoolManager.GetPoolItem<ParticleEffect>("ReflectEffect").Emit(1, currentES.transform.position, shootEffectOverride);
 
-            SoundManager.PlayAudioWithDistance("EarthPebble", spawnPosition, null, 24f, -1f, SoundManager.StandardPitchRange);
+            // A volley plays one sound of its own instead of one per flanking shot.
+            if (!isFlanking)
+                SoundManager.PlayAudioWithDistance("EarthPebble", spawnPosition, null, 24f, -1f, SoundManager.StandardPitchRange);
+
             PoolManager.GetPoolItem<RockBurstDirectionalEffect>().Emit(2, spawnPosition - Vector2.up);
             PoolManager.GetPoolItem<FloorCrackEffect>().Crack(spawnPosition, 0f, 0.5f, 0.5f, FloorCrackEffectType.Small);
         }
